Saving a vale type accepts values that contradict each other. A box minimum above the maximum, a start date after the end date, or a day restriction with every weekday switched off all go straight to the header save. Product links whose minimum exceeds their maximum, prorrogas with zero or negative days, and more active prorrogas than the type permits go to the child procedures. Because the header is written before the children, a failure part-way leaves a half-saved record unless the caller rolls back. Update should reject such a vale type before anything is written, and the message should list every problem at once.

Right now Update opens by adding each header field to SPUpdate. It then calls base.Update and syncs the six child lists in a fixed order using the returned Identity. Nowhere on that path is a value compared with another. CajasMinimo and CajasMaximo are passed to SPUpdate exactly as they arrive, and so are FechaInicio and FechaFin. ProductosUpdate's own comment says CantMinima and CantMaxima are passed as given without any range check. ProrrogasUpdate sends DiasProrroga and Orden for every ADDED or MODIFIED item without looking at them. ValidateInfo only defers to the base, and its comment says it adds no checks of its own.

So the only thing standing between inconsistent data and the database is whatever the stored procedures happen to enforce. When a procedure does refuse a value, the refusal comes late. The header has already been saved through base.Update, and the earlier child lists have already been synced. The comment in Update says this directly: a BusinessException from one sync stops the rest, and earlier writes remain unless the caller's transaction rolls back. A bad product limit is noticed only after Celulas and Clientes have been written.

I want the rules that belong to a vale type to be checked in one place, before any parameter is added to SPUpdate. That way a rejected record causes no write at all. Putting the checks at the top of Update, ahead of the first SPUpdate.Parameters.Add, gives exactly that.

The code suggests two other places for these checks. The first is ValidateInfo, which is the obvious hook. However, it returns a bool, and what the base does with a false result, or whether base.Update calls it at all, still has to be checked. If I rely on it and the base calls it after the header parameters are built, or treats false quietly, the guarantee is lost. The second place is inside ProductosUpdate and ProrrogasUpdate themselves. Those run after base.Update, so checking there cannot prevent the header write. Those methods are also public, and their behaviour for direct callers should stay as it is. So I add private checks that Update calls explicitly, and ValidateInfo stays a plain pass-through. I reword its comment so it tells the reader where the vale-specific checks actually run.

Each check writes into a shared list of messages instead of throwing on the first problem it finds. A user editing a vale type can have a wrong date and a wrong product limit at the same moment, and sending the form back once for each problem is tedious. When the list is not empty, Update throws a single BusinessException. Its message is "El tipo de vale no es válido. " followed by the messages joined with spaces. This is the same exception type every other failure in this class uses, so callers that already catch BusinessException need no change. The only form of the BusinessException constructor this class already uses takes a message and an inner exception. I keep that form and pass an ArgumentException that carries the same detail and names valeTipo as the parameter. That exception comes from the standard library, so nothing new is required.

The header check covers four things. It rejects negative CajasMinimo or CajasMaximo, and a CajasMinimo greater than CajasMaximo. It rejects a FechaInicio later than FechaFin. It also rejects RestriccionDia set to true while all seven day flags are false, because a type restricted to days with no day allowed can never be used. I compare with strict greater-than, so equal limits and a one-day range still pass. I read the limits literally. If zero were meant to mean "no limit" anywhere, that is a convention these lines do not show, and I do not invent one.

The product check looks only at items whose State is ADDED or MODIFIED. I use the same FindAll filter that ProductosUpdate applies, because those are the only items that reach ValesTiposProductosUPD. Deleted links are about to disappear, and their old limits should not block the save. For each checked item, negative quantities produce one message and a minimum above the maximum produces another. Both messages name IdProducto so the user can find the row.

For prorrogas, each ADDED or MODIFIED item needs a DiasProrroga greater than zero. The message names the item's Orden, since that is what the user sees as the position of the prorroga. The second rule counts every item whose State is not DELETED. These are the ones that remain once ProrrogasUpdate has run, including rows loaded earlier that carry some other state. That count must not exceed ProrrogasPermitidas. The name reads as an upper bound on how many extensions a vale of this type may receive, and I am treating it that way. This is the rule whose meaning I am least sure of from the code alone, so a test should pin it down explicitly.

Null lists need care. Today a null Productos or Prorrogas list fails inside the matching sync method with "Error al actualizar productos." or "Error al actualizar prorrogas.". I do not want validation to turn that into a NullReferenceException escaping from Update. I also do not want to change which message those callers see. So both child checks simply return when given null, and the later sync reports the null list as before. A null valeTipo already throws at the first SPUpdate line today, and it throws just as early at the header check now.

Here is a concrete case. Take a vale type with CajasMinimo 5, CajasMaximo 10, FechaInicio before FechaFin and RestriccionDia false, plus one Productos item with State "ADDED", IdProducto 7, CantMinima 10 and CantMaxima 4. Today the header is saved, Celulas and Clientes are synced, and ValesTiposProductosUPD receives 10 and 4. With the new lines, Update throws before touching SPUpdate. The message reads "El tipo de vale no es válido. El producto 7 tiene una cantidad mínima mayor que la máxima." and nothing is written.

A second case is ProrrogasPermitidas 2 with a Prorrogas list holding three items: one DELETED and two ADDED, each with DiasProrroga 15. Today all three reach the procedures. With the new lines the non-deleted count is 2, which is not greater than 2, so the save proceeds exactly as before. If the DELETED item were ADDED instead, the count would be 3. The message would then be "Se capturaron 3 prórrogas y solo se permiten 2.", and the record would be refused before anything runs.

Some comments have to change along with the code. The class header describes Update as adding fields, saving and then syncing, so it gains the validation step. The ProductosUpdate summary still holds, because that method still checks nothing itself, but I point it to where the check now lives. The Update summary gains a sentence about the early rejection. The existing inline comment about partial writes stays true for database failures during the sync, so it remains as it is.

Tests should cover each rule at its boundary. Equal box limits and equal product limits must pass, and a difference of one must fail. RestriccionDia true with exactly one day set must pass. DiasProrroga of zero must fail. A non-deleted count equal to ProrrogasPermitidas must pass, and one more must fail. A record that breaks two rules at once should produce both messages in one exception. A record with a null Productos list should still fail with the old "Error al actualizar productos." message. Finally, a rejected record should leave SPUpdate without the new parameters and should start no stored procedure.

@@ -3,7 +3,9 @@
  * write: Celulas, Clientes, Productos, EstVen, Rutas and Prorrogas. GetDetail copies the base row
  * from ItemInfo into the info object, loads TipoConteo through a TipoConteoService that shares
  * this connection and transaction, and fills each child list from a "Distribution" SQL function.
- * Update adds every scalar field to SPUpdate, lets the base save, and then syncs each child list
+ * Update first checks the header, the product limits and the prorrogas, and rejects the whole
+ * record before any write when they contradict each other. It then adds every scalar field to
+ * SPUpdate, lets the base save, and then syncs each child list
  * by State using the returned Identity. DELETED items go to a DEL procedure first, then ADDED and
  * MODIFIED items go to an UPD procedure, and any other state is skipped. Every call here runs on
  * the Connection and Transaction given to the constructor.
@@ -137,9 +139,28 @@
         }
 
         /// <summary>
+        /// Collects one message per product link that would be written with impossible limits.
+        /// Only ADDED and MODIFIED items are checked, since those are the ones ProductosUpdate
+        /// sends to ValesTiposProductosUPD. A null list adds nothing, so ProductosUpdate still
+        /// reports it as before.
+        /// </summary>
+        private void ValidarProductos(List<ProductoValeTipo> productos, List<string> errores)
+        {
+            if (productos == null)
+                return;
+            productos.FindAll(delegate (ProductoValeTipo i) { return i.State == "ADDED" || i.State == "MODIFIED"; }).ForEach(delegate (ProductoValeTipo i)
+            {
+                if (i.CantMinima < 0 || i.CantMaxima < 0)
+                    errores.Add(String.Format("El producto {0} tiene cantidades negativas.", i.IdProducto));
+                if (i.CantMinima > i.CantMaxima)
+                    errores.Add(String.Format("El producto {0} tiene una cantidad mínima mayor que la máxima.", i.IdProducto));
+            });
+        }
+
+        /// <summary>
         /// Product links carry quantities. The DEL call sends only the two ids, while the UPD call
         /// also sends CantMinima and CantMaxima as decimals, passed as given without any range
-        /// check here.
+        /// check here. Update checks them first through ValidarProductos.
         /// </summary>
         public void ProductosUpdate(int idValeTipo, List<ProductoValeTipo> productos)
         {
@@ -293,6 +314,26 @@
                 throw new BusinessException("Error al listar rutas.", exception);
             }
             return rutas;
+        }
+
+        /// <summary>
+        /// Collects messages for prorrogas that cannot be saved as given. Every ADDED or MODIFIED
+        /// item needs a DiasProrroga above zero, and the items that are not DELETED, which are the
+        /// ones left after ProrrogasUpdate runs, may not outnumber prorrogasPermitidas. A null
+        /// list adds nothing.
+        /// </summary>
+        private void ValidarProrrogas(int prorrogasPermitidas, List<ProrrogaValeTipo> prorrogas, List<string> errores)
+        {
+            if (prorrogas == null)
+                return;
+            prorrogas.FindAll(delegate (ProrrogaValeTipo i) { return i.State == "ADDED" || i.State == "MODIFIED"; }).ForEach(delegate (ProrrogaValeTipo i)
+            {
+                if (i.DiasProrroga <= 0)
+                    errores.Add(String.Format("La prórroga con orden {0} debe tener días de prórroga mayores a cero.", i.Orden));
+            });
+            int vigentes = prorrogas.FindAll(delegate (ProrrogaValeTipo i) { return i.State != "DELETED"; }).Count;
+            if (vigentes > prorrogasPermitidas)
+                errores.Add(String.Format("Se capturaron {0} prórrogas y solo se permiten {1}.", vigentes, prorrogasPermitidas));
         }
 
         /// <summary>
@@ -469,10 +510,23 @@
         /// <summary>
         /// Header fields are added to SPUpdate before base.Update is called, so the base's save
         /// receives them. The children are then synced using vt.Identity from the record
-        /// base.Update returns, not valeTipo's own.
+        /// base.Update returns, not valeTipo's own. Before any of that, the header, product and
+        /// prorroga checks run, and if any fails a single BusinessException lists every problem.
         /// </summary>
         public override ValeTipoInfo Update(ValeTipoInfo valeTipo)
         {
+            // Every check runs before SPUpdate gets its parameters, so a rejected record leaves
+            // no header or child write behind.
+            List<string> errores = new List<string>();
+            ValidarEncabezado(valeTipo, errores);
+            ValidarProductos(valeTipo.Productos, errores);
+            ValidarProrrogas(valeTipo.ProrrogasPermitidas, valeTipo.Prorrogas, errores);
+            if (errores.Count > 0)
+            {
+                string detalle = String.Join(" ", errores.ToArray());
+                throw new BusinessException("El tipo de vale no es válido. " + detalle, new ArgumentException(detalle, "valeTipo"));
+            }
+
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value= valeTipo.Nombre;
             SPUpdate.Parameters.Add("@TipoVigencia", DbType.String).Value= valeTipo.TipoVigencia;
             SPUpdate.Parameters.Add("@ProrrogasPermitidas", DbType.Int32).Value= valeTipo.ProrrogasPermitidas;
@@ -518,7 +572,25 @@
         }
 
         /// <summary>
-        /// Adds no checks of its own, so validation is exactly the base's.
+        /// Collects messages for header values that contradict each other: negative box limits,
+        /// a box minimum above the maximum, a start date after the end date, and a day
+        /// restriction with no day allowed.
+        /// </summary>
+        private void ValidarEncabezado(ValeTipoInfo valeTipo, List<string> errores)
+        {
+            if (valeTipo.CajasMinimo < 0 || valeTipo.CajasMaximo < 0)
+                errores.Add("Las cajas mínimas y máximas no pueden ser negativas.");
+            if (valeTipo.CajasMinimo > valeTipo.CajasMaximo)
+                errores.Add("Las cajas mínimas no pueden ser mayores que las máximas.");
+            if (valeTipo.FechaInicio > valeTipo.FechaFin)
+                errores.Add("La fecha de inicio no puede ser posterior a la fecha de fin.");
+            if (valeTipo.RestriccionDia && !(valeTipo.Lunes || valeTipo.Martes || valeTipo.Miercoles || valeTipo.Jueves || valeTipo.Viernes || valeTipo.Sabado || valeTipo.Domingo))
+                errores.Add("Con restricción por día se debe permitir al menos un día.");
+        }
+
+        /// <summary>
+        /// Adds no checks of its own, so validation here is exactly the base's. The vale-specific
+        /// checks run at the start of Update instead.
         /// </summary>
         protected override bool ValidateInfo(ValeTipoInfo valeTipo)
         {
